The tutorial sequence in GameplayUI is written out as six near-identical branches: the two "show" steps, the two "hold" steps and the two "fade out" steps repeat the same alpha, timer and progress bookkeeping with only the key, duration or fade speed changed. Every label is also written together with its shadow by two hand-written statements, in the tutorial, the panel coins, the run coins and the score. Adding a tutorial step or a shadowed label means copying more of this, and the copies can drift apart. Collapse the repetition without changing any timing, text or state the player sees.

UpdateTutorial drives a small state machine through mTutorialProgress values 0 to 5. States 0 and 3 write a localized string into child 0 and child 1 of the tutorial object and raise mTutorialAlpha by deltaTime times 3. Once it passes 1 they clamp it, zero mTutorialTimer and move to the next state. States 1 and 4 add deltaTime to the timer and, once it passes 2.5 or 4.0, set the alpha to 1 and advance. States 2 and 5 lower the alpha, by deltaTime times 3 in state 2 and by plain deltaTime in state 5. Once it drops below 0 they clamp it and advance. State 2 also zeroes the timer, and state 5 instead marks GameData.instance.tutorialFinished. Each pair differs only in a constant or in one extra action at the end, yet each is written out in full.

Update has the same pattern on a smaller scale. The panel coin label, the run coin label and the score label are each written from a formatted number, and then the shadow is set to the label's text on the next line. The tutorial's two children are almost certainly the same kind of text-and-shadow pair, but there the localized string is looked up twice and assigned twice.

I want three step helpers and one label helper. The fade-in helper takes the localized key. It writes the text pair, raises the alpha by deltaTime times 3, and on overshoot clamps to 1, zeroes the timer and increments mTutorialProgress. The hold helper takes the duration. It adds deltaTime to the timer and, past the duration, sets the alpha to 1 and increments the progress. The fade-out helper takes the rate, lowers the alpha by deltaTime times that rate, and on undershoot clamps to 0 and increments the progress. It returns true on the frame it finishes, so each caller can add its own final action.

That return value matters because the two fade-out states really do differ. State 2 zeroes the timer and state 5 does not. The timer reset in state 2 looks redundant, since state 3 zeroes the timer again when it finishes. It is not quite redundant, though. If the game goes inactive early in state 3 and later comes back, the `mTutorialTimer > 2.0f` check decides how soon the tutorial reappears, and that depends on whether the timer was reset. Folding the reset into the helper would also give state 5 a reset it never had. So state 2 resets the timer itself when the helper returns true, and state 5 sets tutorialFinished itself when it returns true.

Incrementing mTutorialProgress instead of assigning literal numbers is safe because every branch is entered only when the progress equals its own number, and each original branch assigned exactly that number plus one. State 0 goes to 1, 1 to 2, and so on up to 5 going to 6. The if/else-if chain stays as it is, so each state still runs at most one helper per frame, and state 6 still matches nothing.

I keep the chain rather than a table of step descriptions indexed by progress. With only six states, a table would need a per-step type and delegates for the two distinct endings, which is more machinery than the duplication it removes. The named helper calls also read as a script of the sequence: fade in the first text, hold 2.5, fade out fast, fade in the second, hold 4.0, fade out slowly and finish.

The arithmetic must come out bit for bit the same. In state 5 the old code subtracts deltaTime, and the new code subtracts deltaTime times 1.0f. Multiplying a float by 1 is exact, so the result is identical. In state 2 both versions subtract deltaTime times 3.0f. The comparisons stay strict: greater than 1, greater than the duration, less than 0.

Take a frame in state 2 with an alpha of 0.05 and a deltaTime of 0.02. The old code computes 0.05 − 0.06 = −0.01. That is below 0, so it sets the alpha to 0, the timer to 0 and the progress to 3. The new code computes the same −0.01 inside the fade-out helper, clamps the alpha to 0, sets the progress to 3 and returns true, and the state 2 branch then zeroes the timer. The state at the end of the frame is the same. Now take state 5 with an alpha of 0.01 and the same deltaTime. Both versions reach −0.01, clamp the alpha to 0 and set the progress to 6. They leave the timer alone and set tutorialFinished to true, in that order.

The label helper takes the label, its shadow and the text. It assigns the text to the label, then assigns the label's text to the shadow, not the raw argument. That is exactly what the three Update sites do today. It also keeps their behaviour in the corner case where the Text component normalises what it stores, for example turning null into an empty string. The three Update sites each shrink to one call. The public label fields keep their names and types, so the scene setup that assigns coinLabel, coinLabelShadow, scoreLabel and the rest goes on working unchanged.

The tutorial's fade-in helper uses the same label helper. It fetches the text of child 0 and child 1 as before and looks the key up once instead of twice. Child 1 then receives child 0's text instead of a second lookup result. That is the same string as long as the localization lookup is a plain, repeatable lookup, which it almost certainly is. The text is still rewritten every frame while the step fades in, just as now.

The comment in UpdateTutorial about the doubled timer still holds. The per-frame `mTutorialTimer += Time.deltaTime` in UpdateTutorial stays where it is, and the hold helper adds deltaTime a second time. The 2.5 and 4.0 thresholds are therefore still reached after roughly 1.25 s and 2 s. I note that doubling in the hold helper's comment so it is not "fixed" by accident. No other comment becomes false. The Update comments about the coin label only changing when the count changes, and the score snapping on reset, describe conditions that stay untouched.

Nothing outside these methods changes. The menu stack, popups, pooling and rendering level are separate concerns with their own repetition, and they stay as they are so this refactor remains one concern, the tutorial and label upkeep.

A test should step the tutorial with a fixed deltaTime and record the alpha, progress and timer each frame. It should start from an active game with tutorialFinished false and firstRocketFired false, and confirm the sequence matches the old code frame for frame. In particular it should check that the timer is 0 right after state 2 ends and is not reset when state 5 ends, and that tutorialFinished flips on the same frame the progress reaches 6. A second check should set a score and a coin count, run Update once, and confirm that each shadow holds the same text as its label.

@@ -64,6 +64,49 @@
 		}
 	}
 	
+	// Writes the tutorial text for key and fades the step in. When fully visible the timer restarts
+	// and the sequence moves to the next step.
+	void FadeTutorialStepIn(string key)
+	{
+		SetLabelText(tutorial.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>(),
+		             tutorial.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>(),
+		             EMLocalizedText.Get(key));
+		mTutorialAlpha += Time.deltaTime * 3.0f;
+
+		if( mTutorialAlpha > 1.0f )
+		{
+			mTutorialAlpha = 1.0f;
+			mTutorialTimer = 0;
+			mTutorialProgress++;
+		}
+	}
+
+	// Keeps the step fully visible until the timer passes duration. This adds deltaTime on top of
+	// the per-frame increase in UpdateTutorial, so the hold lasts about half of duration.
+	void HoldTutorialStep(float duration)
+	{
+		mTutorialTimer += Time.deltaTime;
+		if( mTutorialTimer > duration )
+		{
+			mTutorialAlpha = 1.0f;
+			mTutorialProgress++;
+		}
+	}
+
+	// Fades the step out at rate per second. Returns true on the frame it becomes fully
+	// transparent, after moving to the next step, so callers can add their own final action.
+	bool FadeTutorialStepOut(float rate)
+	{
+		mTutorialAlpha -= Time.deltaTime * rate;
+		if( mTutorialAlpha < 0.0f )
+		{
+			mTutorialAlpha = 0.0f;
+			mTutorialProgress++;
+			return true;
+		}
+		return false;
+	}
+
 	void UpdateTutorial()
 	{
 		bool gameActive = GameObject.Find("Scene") != null && GameObject.Find("Scene").GetComponent<LevelDirector>().isGameActive;
@@ -93,67 +136,32 @@
 		if( tutorial.activeSelf )
 		{
 			if (mTutorialProgress == 0)
-            {
-                tutorial.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = EMLocalizedText.Get("[TUTORIAL_1]");
-                tutorial.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = EMLocalizedText.Get("[TUTORIAL_1]");
-                mTutorialAlpha += Time.deltaTime * 3.0f;
-				
-				if( mTutorialAlpha > 1.0f )
+			{
+				FadeTutorialStepIn("[TUTORIAL_1]");
+			}
+			else if (mTutorialProgress == 1)
+			{
+				HoldTutorialStep(2.5f);
+			}
+			else if (mTutorialProgress == 2)
+			{
+				if( FadeTutorialStepOut(3.0f) )
 				{
-					mTutorialAlpha = 1.0f;
 					mTutorialTimer = 0;
-					mTutorialProgress = 1;
 				}
 			}
-			else if (mTutorialProgress == 1)
-			{
-				mTutorialTimer += Time.deltaTime;
-				if( mTutorialTimer > 2.5f )
+			else if (mTutorialProgress == 3)
+			{
+				FadeTutorialStepIn("[TUTORIAL_2]");
+			}
+			else if (mTutorialProgress == 4)
+			{
+				HoldTutorialStep(4.0f);
+			}
+			else if (mTutorialProgress == 5)
+			{
+				if( FadeTutorialStepOut(1.0f) )
 				{
-					mTutorialAlpha = 1.0f;
-					mTutorialProgress = 2;
-				}
-			}
-			else if (mTutorialProgress == 2)
-			{
-				mTutorialAlpha -= Time.deltaTime * 3.0f;
-				if( mTutorialAlpha < 0.0f )
-				{
-					mTutorialAlpha = 0.0f;
-					mTutorialTimer = 0;
-					mTutorialProgress = 3;
-				}
-			}
-			else if (mTutorialProgress == 3)
-            {
-                tutorial.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = EMLocalizedText.Get("[TUTORIAL_2]");
-                tutorial.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = EMLocalizedText.Get("[TUTORIAL_2]");
-                mTutorialAlpha += Time.deltaTime * 3.0f;
-
-                if ( mTutorialAlpha > 1.0f )
-				{
-					mTutorialAlpha = 1.0f;
-					mTutorialTimer = 0;
-					mTutorialProgress = 4;
-				}
-			}
-			else if (mTutorialProgress == 4)
-			{
-				mTutorialTimer += Time.deltaTime;
-				if( mTutorialTimer > 4.0f )
-				{
-					mTutorialAlpha = 1.0f;
-					mTutorialProgress = 5;
-				}
-			}
-			else if (mTutorialProgress == 5)
-			{
-				mTutorialAlpha -= Time.deltaTime;
-				if( mTutorialAlpha < 0.0f )
-				{
-					mTutorialAlpha = 0.0f;
-					mTutorialProgress = 6;
-					
 					GameData.instance.tutorialFinished = true;
 				}
 			}
@@ -177,16 +185,14 @@
 		
 		if( backgroundPanel.activeSelf )
 		{
-			panelCoinLabel.text = EMLocalizedText.FormatNumber(GameData.instance.coins);
-            panelCoinLabelShadow.text = panelCoinLabel.text;
+			SetLabelText(panelCoinLabel, panelCoinLabelShadow, EMLocalizedText.FormatNumber(GameData.instance.coins));
 		}
 
 		// The label is only rewritten when the count changes. mLastCoinDisplay starts at 0, so a
 		// count of 0 at start leaves the label's existing text.
 		if( GameData.instance.coinsThisRun != mLastCoinDisplay)
 		{
-			coinLabel.text = EMLocalizedText.FormatNumber(GameData.instance.coinsThisRun);
-            coinLabelShadow.text = coinLabel.text;
+			SetLabelText(coinLabel, coinLabelShadow, EMLocalizedText.FormatNumber(GameData.instance.coinsThisRun));
 		}
 
 		// A reset to 0 snaps the display instead of animating down.
@@ -222,12 +228,19 @@
 
 		if( mLastScoreDisplay != mScoreDisplay )
 		{
-			scoreLabel.text = EMLocalizedText.FormatNumber(Mathf.RoundToInt (mScoreDisplay));
-            scoreLabelShadow.text = scoreLabel.text;
+			SetLabelText(scoreLabel, scoreLabelShadow, EMLocalizedText.FormatNumber(Mathf.RoundToInt (mScoreDisplay)));
 		}
 
 		mLastCoinDisplay = GameData.instance.coinsThisRun;
 		mLastScoreDisplay = mScoreDisplay;
+	}
+
+	// Writes text to a label and copies the label's stored text into its shadow, so the pair
+	// always matches.
+	void SetLabelText(UnityEngine.UI.Text label, UnityEngine.UI.Text shadow, string text)
+	{
+		label.text = text;
+		shadow.text = label.text;
 	}
 
 	float mScoreDisplay = 0;
